Printing a TIFF always sends every frame to the printer, even when the print dialog or caller has asked for only some pages. For long faxes that means reprinting a whole document to recover one or two damaged pages, which wastes paper and time. When the printer settings request a page range, only those pages should print, with headers and footers still showing the real page numbers. A range that reaches past the end of the document should be trimmed to the last page. A range that makes no sense should fall back to printing everything, with a warning in the log.

Right now the page loop in OnPrintPage is driven only by currentPage and pages. The image is loaded lazily on the first call, when currentPage == 1 and tiffImage is null. The active frame is currentPage - 1, and the loop ends through e.HasMorePages = (++currentPage <= pages). Nothing reads PrinterSettings, so the PrintRange, FromPage and ToPage that a PrintDialog fills in, or that a caller sets by hand, are ignored. Every job starts at frame 0 and runs to the last frame.

The fix has to respect the lazy loading. The frame count is only known after LoadImage, and LoadImage runs inside the first OnPrintPage call, not in OnBeginPrint. The comment on Pages also says it reads 0 until the first page has printed. I don't want to move loading into OnBeginPrint: that would change when Pages becomes meaningful and would pull file IO earlier in the job. So the range has to be settled inside OnPrintPage, right after the load check, and only once per job.

I'll add two fields. lastPage is the last one-based page of the current job. rangePending is a flag saying the range still has to be applied for this job. A private ApplyPrintRange method reads PrinterSettings once pages is known and sets both currentPage and lastPage. OnPrintPage calls it when rangePending is true and then clears the flag. OnBeginPrint sets the flag at the start of each job. OnEndPrint sets it again next to the existing currentPage = 1 reset, so a second Print on the same instance reads the range again. The end-of-loop test becomes ++currentPage <= lastPage, and the comment beside it changes to match.

Another option would be to keep starting at frame 0 and just skip drawing frames outside the range. The print controller would still emit a sheet for each OnPrintPage call, so skipped frames would come out as blank pages. Moving currentPage to the first page of the range avoids that. It also keeps the frame index (currentPage - 1) and the header/footer page number in step with the real page, which is what the task asks for.

ApplyPrintRange only acts on PrintRange.SomePages. AllPages, Selection and CurrentPage all mean the whole document here, because a TIFF has no selection and the class has no notion of a current view. For SomePages, FromPage is raised to at least 1 and ToPage is capped at pages. If the clamped start is still at or below the clamped end, those become currentPage and lastPage. Otherwise the method logs a warning with the requested values and prints pages 1 to pages. Falling back to all pages is safer than printing nothing: OnPrintPage has already been entered, and a blank job that silently produces no sheet would be more confusing.

The load condition, currentPage == 1 && tiffImage == null, stays as it is. On the first job currentPage is 1 and the image is null, so it loads. On later jobs OnEndPrint has put currentPage back to 1 and the image is kept, so no second load happens. The range is applied after that check, so moving currentPage forward can't interfere with loading. The existing comment about reprints is still accurate.

Take a 5-frame document with PrintRange.SomePages, FromPage 2 and ToPage 3. Today the job prints frames 0 through 4, five sheets. With the change, ApplyPrintRange sets currentPage to 2 and lastPage to 3. The first call selects frame 1, and the header shows page 2. Then currentPage becomes 3 and HasMorePages is true. The second call selects frame 2, and currentPage becomes 4, which is past lastPage 3, so printing stops after two sheets. With FromPage 4 and ToPage 10 on the same document, the end is clamped to 5, and pages 4 and 5 print. With ToPage left at 0, the clamped end is 0, below the start of 1. The warning is logged and all five pages print, exactly as today.

For split fax documents the header number still comes from faxDocument.CurrentPage, as before. The local counter is only used otherwise, and it now carries the real page number instead of a position within the job. The "Printing page X of Y" log line keeps reporting pages as the total, which is still the frame count.

The existing callers pass a file path and call Print. They never set a page range, so PrintRange stays at its default of AllPages and their output doesn't change. lastPage ends up equal to pages, and the loop behaves as it does today. If a caller sets SomePages, it probably also needs AllowSomePages on the dialog. That is the caller's concern and doesn't affect this class.

A test should pin down four cases: a range in the middle prints only those frames and reports the right page numbers; a ToPage past the end is clamped; an inverted or zero range falls back to all pages; and printing the same instance twice, first with a range and then without, prints the full document the second time. The last case shows that OnEndPrint resets both the counter and the pending flag.

@@ -30,6 +30,16 @@
         /// One-based index of the next page to print; frames are selected with currentPage - 1.
         /// </summary>
         private int currentPage = 1;
+        /// <summary>
+        /// One-based last page of the current job; set from the printer settings page range once
+        /// the image is loaded.
+        /// </summary>
+        private int lastPage;
+        /// <summary>
+        /// True until the first page of a print job has been handled, so the page range is
+        /// applied once per job.
+        /// </summary>
+        private bool rangePending = true;
         private Image tiffImage = null;
         private FrameDimension frameDimension = null;
         private FaxDocument faxDocument = null;
@@ -162,6 +172,33 @@
         internal int CurrentPage
         {
             get { return currentPage; }
+        }
+
+        /// <summary>
+        /// Moves currentPage to the start of the requested page range and sets lastPage. Anything
+        /// other than a usable SomePages range prints the whole document.
+        /// </summary>
+        private void ApplyPrintRange()
+        {
+            int first = 1;
+            int last = pages;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                int from = Math.Max(1, PrinterSettings.FromPage);
+                int to = Math.Min(pages, PrinterSettings.ToPage);
+                if (from <= to)
+                {
+                    first = from;
+                    last = to;
+                    log.DebugFormat("Printing page range {0} to {1} of {2}", first, last, pages);
+                }
+                else
+                {
+                    log.WarnFormat("Requested page range {0} to {1} does not fit the {2} page document; printing all pages", PrinterSettings.FromPage, PrinterSettings.ToPage, pages);
+                }
+            }
+            currentPage = first;
+            lastPage = last;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -192,6 +229,12 @@
                 if (currentPage == 1 && tiffImage == null)
                 {
                     LoadImage();
+                }
+                // The range can only be applied once the frame count is known.
+                if (rangePending)
+                {
+                    ApplyPrintRange();
+                    rangePending = false;
                 }
                 log.Debug("Selecting ActiveFrame: " + (currentPage - 1).ToString());
                 tiffImage.SelectActiveFrame(frameDimension, currentPage - 1);
@@ -277,9 +320,10 @@
                     }
                     log.Info("Printing page " + pageNumber.ToString() + " of " + pages.ToString());
                 }
-                // Increment first, then compare. With pages = 3, printing page 3 makes currentPage
-                // 4, so HasMorePages is false and printing stops.
-                e.HasMorePages = (++currentPage <= pages);
+                // Increment first, then compare against the end of the range. With pages = 3 and
+                // no range, lastPage is 3: printing page 3 makes currentPage 4, so HasMorePages is
+                // false and printing stops.
+                e.HasMorePages = (++currentPage <= lastPage);
             }
            
             finally
@@ -298,6 +342,7 @@
             try 
             {
                 log.Debug("Entering OnBeginPrint");
+                rangePending = true;
                 base.OnBeginPrint(e);
             }
             finally 
@@ -314,8 +359,9 @@
                 base.OnEndPrint(e);
                 log.Debug("Finishing printing document");
                 // Resetting here lets Print be called again on the same instance, reusing the
-                // loaded image.
+                // loaded image and reading the page range again.
                 currentPage = 1;
+                rangePending = true;
             }
             finally
             {
